The bullet script spells out its type rules twice, in two long switch statements. Start has a seven-way switch that picks the sprite name. Update has another seven-way switch whose five numbered cases differ only in the digit they pass to ChangeCubeType and NotifyCubeTypeChanged. The special fruit type is also written as a bare 6 in three places. Adding or changing a bullet type means touching several blocks that must stay in step. Each rule should be stated once, and every existing bullet should behave exactly as it does today.

Right now the script holds one piece of knowledge, what each bullet type means, and it is scattered across the file. Start maps _type to a sprite name with a switch of six numbered cases and a default. Types 1 to 5 get "propBullet1" to "propBullet5", type 6 gets "Fruit7", and anything else gets "cubeProps4". Update holds a second switch on _type. Its cases 1 to 5 are five copies of the same two statements: ChangeCubeType with the case's own number, then NotifyCubeTypeChanged with the cube's coordinates and that same number. Case 6 does the same with 7. The default only increments OutputNum. On top of that, the literal 6 appears in Start (to stop the RotateMyself spin), in the arrival switch, and in the movement branch (to add the vertical lift).

The five blocks are plain copies of one another. Each of the five propBullet types has its own block instead of a rule. The repetition is risky, not just noisy. Every case passes its number twice, once to ChangeCubeType and once to NotifyCubeTypeChanged. A typo in one of those ten spots would change the cube to one type while telling the engine about another, and nothing in the shape of the code would make that stand out.

I plan to pull the two mappings into two small private static helpers that sit next to each other. One turns a bullet type into a sprite name. The other turns a bullet type into the cube type the target becomes. Both state the rule the switches encode: types 1 to 5 map onto themselves ("propBullet" plus the number, or the same cube type), the fruit type maps to "Fruit7" and cube type 7, and everything else falls through. String concatenation of "propBullet" with an int gives exactly "propBullet1" to "propBullet5", so the sprite names stay identical.

For the fall-through in the cube mapping I need a value meaning "do not change the type, bump OutputNum instead". The helper only ever returns 1 to 5 or 7 for real changes, so returning 0 for "no change" and testing for greater than zero at the call site keeps the meaning clear. It also never calls ChangeCubeType with a value the old code did not use. Today ChangeCubeType is only ever called with 1, 2, 3, 4, 5 or 7, and that stays true. A nullable int or an out parameter would also work. But the file sticks to simple ints everywhere, and a nullable would read oddly next to the rest of it.

For the magic numbers I am adding two private constants next to FLAY_FRAMES: one for the fruit bullet type (6) and one for the cube type it produces (7). The two _type == 6 checks and the two helpers then all refer to the same name. I keep them private on purpose. Nothing outside the script needs them, and the spawner keeps passing plain integers to SetBulletType; the booster test passes 6 directly. I leave the public FLAY_FRAMES constant, SetBulletType and SetTargetCube untouched, because the prefab setup and the tests rely on them.

Another route the code suggests is a lookup table, such as a string array indexed by type for the sprite and an int array for the cube type. I prefer the helpers. Types are not guaranteed to be in range: the default case exists precisely because _type can be 0 (never set) or some other value. An array would then need its own bounds check, which brings back the branching I am trying to remove. The range check in the helpers handles the default case naturally.

While restructuring the arrival branch I also drop the inner `if (targetScript != null)`. A few lines earlier Update already returns after destroying the object when targetScript is null. Between that check and the arrival branch nothing runs except the frame comparison, so the inner check can never be false. It only adds an indentation level. Removing it changes no behaviour: Destroy(gameObject) still runs right after the cube is updated.

A few examples show the behaviour stays the same. With _type set to 3, Start currently sets the sprite to "propBullet3". On arrival, at frame index 31 since work happens on odd indices only, it calls ChangeCubeType(3) and NotifyCubeTypeChanged(x, y, 3). With the helpers, SpriteNameForType(3) returns "propBullet3" and CubeTypeForBullet(3) returns 3, which is greater than zero, so the same two calls happen with 3. With _type set to 6, as in the booster test, the sprite is "Fruit7" and the RotateMyself speed is zeroed. On arrival the cube becomes type 7 and the engine is told 7. That is what happens today, and the movement branch still adds the (30 - index) * 2 lift because the constant equals 6. With _type left at 0, the sprite is "cubeProps4" and arrival only increments OutputNum, the same as the old default cases.

Negative types and types above 6 behave as before: the sprite falls back to "cubeProps4" and the cube only gets OutputNum++. The range test in both helpers is inclusive on 1 and 5, which matches the case labels exactly. Order is also preserved: ChangeCubeType runs before NotifyCubeTypeChanged, and both read GetCOX and GetCOY from the target after the type change, as the old cases did.

I also need to keep the comments accurate. The comment above the arrival logic, describing types 1 to 5, type 6 and the default, is still true, so it moves with the code. I am adding one comment above each helper that states its rule, including that 0 means "keep the type". The comment in Start about type 6 expecting a RotateMyself component still holds, because the check now compares against a constant whose value is 6. The movement comment still says "Type 6", which stays correct for the same reason.

A test should pin down the mapping end to end, since the helpers are private. For each type from 1 to 5, the target cube should end up with that type and the engine should be notified with it. For type 6, the cube type and the notification should both be 7, and the sprite should be "Fruit7". For an unset type, OutputNum should rise by one and the type should stay as it was. The existing booster test already covers type 6 with RotateMyself present. Extending it over types 1 to 5 and the default would catch any slip in the range bounds.

@@ -9,6 +9,8 @@
 public class PropBulletScript : MonoBehaviour {
 	// Const
 	public const int FLAY_FRAMES = 30;
+	private const int FRUIT_BULLET_TYPE = 6;
+	private const int FRUIT_CUBE_TYPE = 7;
 
 	// Components
 	private UISprite _sprite;
@@ -21,21 +23,13 @@
 	// Use this for initialization
 	void Start () {
 		_sprite = GetComponent (typeof(UISprite)) as UISprite;
-		switch (_type) {
-		case 1: _sprite.spriteName = "propBullet1"; break;
-		case 2: _sprite.spriteName = "propBullet2"; break;
-		case 3: _sprite.spriteName = "propBullet3"; break;
-		case 4: _sprite.spriteName = "propBullet4"; break;
-		case 5: _sprite.spriteName = "propBullet5"; break;
-		case 6: _sprite.spriteName = "Fruit7"; break;
-		default: _sprite.spriteName = "cubeProps4"; break;
-		}
+		_sprite.spriteName = SpriteNameForType(_type);
 		_sprite.MakePixelPerfect ();
 		_frameIndex = 0;
 		
 		// Type 6 expects a RotateMyself component on the same object; its speed is set to zero so
 		// the sprite does not spin.
-		if (_type == 6) {
+		if (_type == FRUIT_BULLET_TYPE) {
 			RotateMyself rotateMyself = GetComponent(typeof(RotateMyself)) as RotateMyself;
 			rotateMyself.speed = 0;
 		}
@@ -55,45 +49,14 @@
 		}
 		
 		if (_frameIndex >= FLAY_FRAMES) {
-			if (targetScript != null) {
-				// Types 1 to 5 turn the cube into the same type, type 6 turns it into type 7, and
-				// any other type only increments OutputNum.
-				switch (_type) {
-				case 1: {
-					targetScript.ChangeCubeType(1);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 1);
-					break;
-				}
-				case 2: {
-					targetScript.ChangeCubeType(2);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 2);
-					break;
-				}
-				case 3: {
-					targetScript.ChangeCubeType(3);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 3);
-					break;
-				}
-				case 4: {
-					targetScript.ChangeCubeType(4);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 4);
-					break;
-				}
-				case 5: {
-					targetScript.ChangeCubeType(5);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 5);
-					break;
-				}
-				case 6: {
-					targetScript.ChangeCubeType(7);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 7);
-					break;
-				}
-				default: {
-					targetScript.OutputNum++;
-					break;
-				}
-				}
+			// Types 1 to 5 turn the cube into the same type, type 6 turns it into type 7, and
+			// any other type only increments OutputNum.
+			int newCubeType = CubeTypeForBullet(_type);
+			if (newCubeType > 0) {
+				targetScript.ChangeCubeType(newCubeType);
+				GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), newCubeType);
+			} else {
+				targetScript.OutputNum++;
 			}
 			Destroy(gameObject);
 		} else {
@@ -102,11 +65,27 @@
 			// because this branch needs an index below 30. Type 6 also rises (30 - index) * 2
 			// units, 58 at index 1, and the following steps pull that lift back toward the target.
 			transform.localPosition += (targetScript.transform.localPosition - transform.localPosition)/(FLAY_FRAMES - _frameIndex);
-			if (_type == 6) {
+			if (_type == FRUIT_BULLET_TYPE) {
 				transform.localPosition += new Vector3(0, (FLAY_FRAMES - _frameIndex)*2, 0);
 			}
 		}
 
+	}
+
+	// Types 1 to 5 use the matching propBullet sprite, the fruit type uses Fruit7, and any
+	// other type falls back to cubeProps4.
+	private static string SpriteNameForType(int type) {
+		if (type >= 1 && type <= 5) return "propBullet" + type;
+		if (type == FRUIT_BULLET_TYPE) return "Fruit7";
+		return "cubeProps4";
+	}
+
+	// Types 1 to 5 turn the cube into the same type and the fruit type turns it into type 7.
+	// Any other type returns 0, meaning the cube keeps its type and only OutputNum goes up.
+	private static int CubeTypeForBullet(int type) {
+		if (type >= 1 && type <= 5) return type;
+		if (type == FRUIT_BULLET_TYPE) return FRUIT_CUBE_TYPE;
+		return 0;
 	}
 
 	public void SetBulletType(int t) {
